The menu tests pin the selected-fish behaviour for only one real fish, Clownfish, plus the unknown-name fallback, and the intro test covers Clownfish alone. A lookup that happens to work for one name, or a voice line that ignores the fallback, would go unnoticed. Cover the selected fish across the whole flow for more than one fish and for the fallback: what the menu shows, what Play and the intro spawn, which voice line plays, that only one fish is spawned, that a blocked Play spawns nothing, and that every selectable fish is in the character list.

Today the preference "selectedCharacter" drives four things in this test class: the fish under "MainMenu/Fish Holder", the art that StartGame and IntroSequence.Init put under "Player Art Locator", and the voice sound that EnterGame logs. The two theories that check the menu and Play each use the same two rows, Clownfish and the unknown name Nobody, which falls back to Guppy. IntroEntersTheGame is a plain Fact that only ever selects Clownfish. So any mapping that treats Clownfish as special, for example a lookup that matches the first loaded fish that is not Guppy, would pass all of it.

The fix is to widen coverage, not to change what is expected. I add a Swordfish row to both theories. Swordfish is a safe second fish because MenuButtonsSwitchScreens already expects a "Swordfish" item whose art is named "Swordfish 1(Clone)", so the loader provides it. I also add an explicit Guppy row to the menu theory. Selecting the fallback fish by name should give the same result as the fallback, and that is worth pinning separately from the unknown-name case.

The assertions also check only GetChild(0). If the menu or StartGame stacked a second fish in the holder or the locator, the first child could still carry the expected name and the test would pass. I add a child count of one to both theories. For the menu this follows from the Reload that rebuilds the scene: the holder should hold the selected fish and nothing else. For Play it means StartGame spawns exactly one piece of player art. With Clownfish selected, the current test checks only that child 0 is "Clownfish 1(Clone)". The new one also requires childCount to equal 1.

IntroEntersTheGame becomes a Theory with a selected name and the fish that should appear. The rows are Clownfish/Clownfish, Swordfish/Swordfish and Nobody/Guppy. The expected art name is built as the fish plus " 1(Clone)", the same suffix every existing assertion uses. The voice assertion becomes "Sound: VO_" plus the fish. With Clownfish this gives exactly what the Fact checks now: "Clownfish 1(Clone)" and "Sound: VO_Clownfish". With Nobody it expects "Guppy 1(Clone)" and "Sound: VO_Guppy".

That Nobody row is the one real decision. The current comment says the voice is "named after the selected fish", which for an unknown name would literally mean "VO_Nobody", a sound that cannot exist. I think the sensible contract is that the voice follows the fish actually shown, and that the Guppy fallback also applies to the voice. I rewrite that comment to say so, since the new row would otherwise contradict it. I also rewrite the Init comment, because it now covers the fallback too.

The check that the locator is empty one frame after entering the game stays. I keep the locator's Transform in a local so the count before and after reads the same object. Find is still used to fetch it, in the same way as before. The Frames(1) step and the zero count are unchanged. The WhiteFlash check, the Game/Player check and the GameStates.Game check also stay as they are for every row.

PlayIsBlockedByTheBackKeyAndTheAdCrab checks that the Animator state is null and that MainNav and Tank stay active. It does not check the part that depends on the selected fish. PlayStartsTheIntro shows that StartGame spawns the player art. If a blocking condition were checked only after the spawn, the intro would not start but a fish would linger under the locator. I add an assertion that "Player Art Locator" has no children after the three blocked calls. This assumes the locator starts empty, and IntroEntersTheGame supports that, since it expects a count of zero once the intro art is gone.

In MenuButtonsSwitchScreens the list is checked for size and for the Swordfish item only. Every name the theories now select by preference should also be selectable from the list. I add NotNull checks for the "Clownfish" and "Guppy" items, named the same way as the existing "Swordfish" lookup through list.Find. This keeps the character list and the preference-driven tests tied to the same set of fish.

I considered a separate test that changes the preference between two Reload calls. Reload rebuilds the scene, though, so stacking across reloads is not what it would catch. The child-count assertions inside the theories cover the stacking risk more directly. I also considered adding more fish names, but only names the tests already rely on are safe to assume the loader provides.

The added lines use only helpers the class already calls, such as Find, Get, Log, Active, Frames and Assert. They also use only names the class already relies on, so no new import is needed. No existing assertion is dropped or loosened. The Clownfish row keeps its expected values in every test and the Nobody row keeps them in the menu and Play theories, and the only new expectations are the Swordfish and Guppy rows, the Nobody row of the intro theory, the single-child counts, the empty locator after blocked Play, and the two extra list items.

@@ -11,6 +11,8 @@
 {
     [Theory]
     [InlineData("Clownfish", "Clownfish 1(Clone)")]
+    [InlineData("Swordfish", "Swordfish 1(Clone)")]
+    [InlineData("Guppy", "Guppy 1(Clone)")]
     [InlineData("Nobody", "Guppy 1(Clone)")]
     public void MainMenuShowsTheSelectedFishElseTheFirst(string selected, string shown)
     {
@@ -18,7 +20,10 @@
         PlayerPrefs.SetString("selectedCharacter", selected);
         Reload();
 
-        Transform fish = Find("MainMenu/Fish Holder").transform.GetChild(0);
+        // The holder must show the selected fish and nothing else.
+        Transform holder = Find("MainMenu/Fish Holder").transform;
+        Assert.Equal(1, holder.childCount);
+        Transform fish = holder.GetChild(0);
         Assert.Equal(shown, fish.name);
         // The menu fish is expected at scale 100 and on layer 5, Unity's default UI layer.
         Assert.Equal(100f, fish.localScale.x);
@@ -28,14 +33,16 @@
 
     [Theory]
     [InlineData("Clownfish", "Clownfish 1(Clone)")]
+    [InlineData("Swordfish", "Swordfish 1(Clone)")]
     [InlineData("Nobody", "Guppy 1(Clone)")]
     public void PlayStartsTheIntro(string selected, string shown)
     {
         PlayerPrefs.SetString("selectedCharacter", selected);
         // No reload is done here, so StartGame itself must read the preference when it spawns the
-        // player art.
+        // player art. Exactly one piece of art is expected under the locator.
         Get<MainMenu>().StartGame();
 
+        Assert.Equal(1, Find("Player Art Locator").transform.childCount);
         Assert.Equal(shown, Find("Player Art Locator").transform.GetChild(0).name);
         Assert.Equal("ANM_IntroSequence", Get<IntroSequence>().GetComponent<Animator>().state);
         Assert.False(Active("Tank"));
@@ -64,30 +71,38 @@
         Assert.Null(Get<IntroSequence>().GetComponent<Animator>().state);
         Assert.True(Active("MainNav"));
         Assert.True(Active("Tank"));
+        // A blocked Play must not spawn the selected fish's art either.
+        Assert.Equal(0, Find("Player Art Locator").transform.childCount);
     }
 
-    [Fact]
-    public void IntroEntersTheGame()
+    [Theory]
+    [InlineData("Clownfish", "Clownfish")]
+    [InlineData("Swordfish", "Swordfish")]
+    [InlineData("Nobody", "Guppy")]
+    public void IntroEntersTheGame(string selected, string fish)
     {
-        PlayerPrefs.SetString("selectedCharacter", "Clownfish");
+        PlayerPrefs.SetString("selectedCharacter", selected);
         IntroSequence intro = Get<IntroSequence>();
-        // Init spawns the fish art under the locator but leaves the player object inactive until
-        // EnterGame.
+        // Init spawns the art of the selected fish, or Guppy for an unknown name, under the
+        // locator but leaves the player object inactive until EnterGame.
         intro.Init();
-        Assert.Equal("Clownfish 1(Clone)", Find("Player Art Locator").transform.GetChild(0).name);
+        Transform locator = Find("Player Art Locator").transform;
+        Assert.Equal(1, locator.childCount);
+        Assert.Equal(fish + " 1(Clone)", locator.GetChild(0).name);
         Assert.False(Active("Player"));
 
-        // EnterGame is expected to print a voice sound named after the selected fish.
+        // EnterGame is expected to print a voice sound named after the fish that is shown, so an
+        // unknown name gets Guppy's voice.
         string log = Log(intro.EnterGame);
         intro.PlayWhiteFlash("Flash");
 
         Assert.True(Active("Game/Player"));
         Assert.Equal(GameStates.Game, GameController.currentState);
-        Assert.Contains("Sound: VO_Clownfish", log);
+        Assert.Contains("Sound: VO_" + fish, log);
         Assert.Equal("Flash", Get<WhiteFlash>().GetComponent<Animator>().state);
         // The intro art is expected to be gone from the locator one frame after entering the game.
         Frames(1);
-        Assert.Equal(0, Find("Player Art Locator").transform.childCount);
+        Assert.Equal(0, locator.childCount);
     }
 
     [Fact]
@@ -103,6 +118,9 @@
         Assert.False(Active("MainMenu"));
         Assert.Equal(CharacterArtLoader.Count, list.childCount);
         Assert.Equal("Swordfish 1(Clone)", list.Find("Swordfish").GetComponent<FishScrollItem>().fishParent.GetChild(0).name);
+        // Every fish the preference tests select must also be selectable from the list.
+        Assert.NotNull(list.Find("Clownfish"));
+        Assert.NotNull(list.Find("Guppy"));
 
         PanelManager.Instance.ReturnToScreen(PanelID.MainMenu);
         menu.OpenSettings();
